Tests that need the board in a given state before the first full read have no clean way to get there. The connect helper picks the board, resets the data directory and config, and connects in one go, so such a test has to fetch the same board by hand and set registers before calling it. It would be better if the shared connect helper could take that preparation itself. Existing callers should still work unchanged. With that in place, add cases that pin down two things: prepared registers are already visible on the very first read, and later changes reach the config only through a new full read.

The helper `Connect()` does several things in a fixed order. It points `AndroidHost.DataDir` at a new temporary directory and creates it. It replaces `App.config` with a fresh `ConfigModel` and builds a new `Manage`. It takes `ControllerBoard.All[0]`, asserts that `ConnectDevice` succeeds for its address, and starts `MyBlueToothService.StartReadData()`. It then blocks until `Constans.RealAll` turns false, which means the first full read is over. There is no point between picking the board and connecting where a caller can step in. Another test suite also calls `BluetoothTests.Connect()` with no arguments and uses the board it returns, so whatever I add must leave that call valid and unchanged in effect.

`FirstFullReadFillsTheConfig` shows the awkwardness. It needs registers 40, 48 and 88 set before the first full read. So it repeats `ControllerBoard.All[0]` itself, writes the registers, and only then calls `Connect()`, discarding the board that `Connect()` returns. It works only because both places happen to name the same board. The test is also not written in the shape "connect with this board state", which is what it means. Any new test that wants a preset board would have to copy that pattern.

I'll give `Connect` one optional parameter, an `Action<ControllerBoard>` that defaults to null. Inside, it runs right after the board is chosen and before `ConnectDevice`. By then the data directory and config are fresh, and the board is not yet connected, so everything it sets is in place for the first full read. A call with no argument skips it through `prepare?.Invoke(board)`, so the existing callers, including the one in the other suite, compile and behave exactly as before. `System` is already imported, so `Action` needs no new using.

The code suggests two other ways, and I reject both. I could add a parameter for a register table, for example an index-to-value map. But that fixes the preparation to registers only, and a test could not assert anything about the board at that moment. I could also split `Connect` into a "create" half and a "connect" half. That would change the one entry point other tests rely on and spread the ordering rules across callers. A callback keeps the ordering in one place and stays open to whatever a test wants to do before connecting.

Ordering matters, and it is the only real design decision. If the callback ran before the data directory and config are reset, anything it wrote to the data directory would land in the old location. If it ran after `ConnectDevice`, the first full read could already be under way. Running it between choosing the board and `ConnectDevice` avoids both. One side effect for `FirstFullReadFillsTheConfig`: its registers are now written after the data directory and config reset rather than before. The board's registers are separate from the data directory and from `App.config`, so the values the first full read sees are the same.

`FirstFullReadFillsTheConfig` then becomes `Connect(board => { ... })` with the same three register writes and the same six assertions afterwards. Its comment says later changes need another full read "as the write test shows". I'll keep that and also point to the new later-change test, since that test now pins the claim directly.

The first new case is about the regular read. It prepares register 11 as 312 and register 23 as 2, connects, subscribes to `msgEventBlueReceiveData`, and waits for any data at all. Today `RegularReadRaisesTheBoardsTemperaturesAndStatuses` changes the registers after connecting and waits until the temperature matches, so it never shows that a value present from the start arrives on the first data raised. With preparation, the test waits only for `last != null` and then asserts `31.2f` and `开启2` outright. If the preset values were lost or applied late, that assertion would fail instead of just waiting longer. Inside the callback the test also asserts `Assert.Empty(b.Connections)`. That fixes the contract that preparation runs before any connection exists, the same empty state the disconnect test checks afterwards. Finally it asserts the returned board is `ControllerBoard.All[0]`, the board the callback was given.

Take register 11 as an example input. Under the present lines, a test wanting 312 there from the start has to write `ControllerBoard.All[0].Registers[11] = 312` and then call `Connect()`. Under the new lines, `Connect(b => b.Registers[11] = 312)` does the same. The first `SeialPortData` raised then carries `QieGeBaohuTemperature` of 31.2, one tenth of 312, as the existing test expects.

The write test gets sharper too. Right now it connects with register 40 at whatever the board starts with, writes 650, and checks the config holds 650 after a second full read. If the board's default for register 40 were already 650, the test would pass even if the write did nothing. With `Connect(b => b.Registers[40] = 450)`, I can first assert that the config holds 450 after the first full read. The 650 at the end can then only come from the write. Example: before the write the config reads 450. After `Write` with 650 and a requested full read, it reads 650. That is one added check, and nothing existing is loosened.

The second new case pins down the rule the comments only state: later changes need another full read. It prepares register 40 as 650, connects, and asserts the config holds 650. Then it subscribes to the receive event, sets the register to 700, and waits for data raised after the change. The config must still be 650. After setting `Constans.RealAll = true` and waiting for it to clear, the config must be 700.

Two edge cases affect the waiting. The data raised after subscribing may come from a read that started before the register changed. That does not weaken the check, because the claim is that the config is untouched by regular reads at all, and that holds either way. Also, `last` is assigned from the reading side while the test thread polls it. The test only reads fields after `WaitUntil` sees it non-null, and any later reassignment carries the same or newer values, so the assertions stay stable.

A lambda like `b => b.Registers[40] = 450` is an assignment expression and is fine as an `Action<ControllerBoard>` body. The existing tests already assign integer constants into `Registers`, so the values 450, 650 and 700 need no casts. Every test still goes through `Run`, so each gets its own isolated statics, and each connection still gets its own data directory because preparation happens after that directory is set. `BondedBoardIsFoundByItsServiceAndTheTestConnectionClosed` and `RenamedBoardIsFoundUnderItsNewestName` do not call `Connect`, so they keep their own directory setup and are left alone.

@@ -22,7 +22,8 @@
         /// <summary>
         /// 像应用那样连接第一块主板并开始读取，等第一次全部读取完成
         /// </summary>
-        internal static ControllerBoard Connect()
+        /// <param name="prepare">连接之前对主板的准备，例如预设寄存器，让第一次全部读取就能读到</param>
+        internal static ControllerBoard Connect(Action<ControllerBoard> prepare = null)
         {
             // Isolated reloads assemblies but not files, so each connection gets its own empty
             // data directory.
@@ -31,6 +32,9 @@
             App.config = new ConfigModel();
             Constans.Manage = new Manage(new Activity());
             ControllerBoard board = ControllerBoard.All[0];
+            // Runs on the fresh data directory and config, but before the board is connected, so
+            // whatever it sets is already in place for the first full read.
+            prepare?.Invoke(board);
             Assert.True(Constans.Manage.ConnectDevice(board.Address));
             MyBlueToothService.StartReadData();
             // Returns only after the first full read has ended, so callers can assert on values it
@@ -58,15 +62,36 @@
         });
 
         [Fact]
+        public void RegistersPreparedBeforeConnectingArriveWithTheFirstRegularRead() => Run(() =>
+        {
+            ControllerBoard board = Connect(b =>
+            {
+                // The preparation runs before the connection exists.
+                Assert.Empty(b.Connections);
+                b.Registers[11] = 312;
+                b.Registers[23] = 2;
+            });
+            SeialPortData last = null;
+            Constans.BluetoothEvent.msgEventBlueReceiveData += data => last = data;
+            // Nothing changes after connecting, so the very first data raised already carries the
+            // prepared values.
+            WaitUntil(() => last != null);
+            Assert.Equal(31.2f, last.QieGeBaohuTemperature);
+            Assert.Equal(SeialPortData.TemperatureAlarmStatus.开启2, last.IsQieGeProtectiveAlarm);
+            Assert.Same(ControllerBoard.All[0], board);
+        });
+
+        [Fact]
         public void FirstFullReadFillsTheConfig() => Run(() =>
         {
-            ControllerBoard board = ControllerBoard.All[0];
             // Set before connecting, so the first full read already sees them. Later changes need
-            // another full read, as the write test shows.
-            board.Registers[40] = 650;
-            board.Registers[48] = 450;
-            board.Registers[88] = 5;
-            Connect();
+            // another full read, as the write test and the later-change test show.
+            Connect(board =>
+            {
+                board.Registers[40] = 650;
+                board.Registers[48] = 450;
+                board.Registers[88] = 5;
+            });
             Assert.Equal(650, App.config.QieGeProtectiveTemp_BaoJing);
             Assert.Equal(450, App.config.ZhunZhiProtectiveTemp_YuJing);
             // Name and card version are not set here. They come from the board's own registers.
@@ -106,7 +131,9 @@
         [Fact]
         public void WriteChangesARegisterAndTheNextReadShowsIt() => Run(() =>
         {
-            ControllerBoard board = Connect();
+            // Start from a known different value, so the 650 below can only come from the write.
+            ControllerBoard board = Connect(b => b.Registers[40] = 450);
+            Assert.Equal(450, App.config.QieGeProtectiveTemp_BaoJing);
             Constans.Manage.Write((byte)InstructionName.QueGeBaoHuWenDuBaoJing, 650);
             // Write is asynchronous: wait for the board's register, then request another full read
             // to see the value reach the config.
@@ -114,6 +141,22 @@
             Constans.RealAll = true;
             WaitUntil(() => !Constans.RealAll);
             Assert.Equal(650, App.config.QieGeProtectiveTemp_BaoJing);
+        });
+
+        [Fact]
+        public void LaterChangeReachesTheConfigOnlyWithTheNextFullRead() => Run(() =>
+        {
+            ControllerBoard board = Connect(b => b.Registers[40] = 650);
+            Assert.Equal(650, App.config.QieGeProtectiveTemp_BaoJing);
+            SeialPortData last = null;
+            Constans.BluetoothEvent.msgEventBlueReceiveData += data => last = data;
+            board.Registers[40] = 700;
+            // Data raised after the change leaves the config as the first full read filled it.
+            WaitUntil(() => last != null);
+            Assert.Equal(650, App.config.QieGeProtectiveTemp_BaoJing);
+            Constans.RealAll = true;
+            WaitUntil(() => !Constans.RealAll);
+            Assert.Equal(700, App.config.QieGeProtectiveTemp_BaoJing);
         });
 
         [Fact]
